The documentation of the starts-with filter equates it with the SQL LIKE pattern 'Text%', but that holds only while the text contains no LIKE wildcards. A prefix such as "50%" or "a_b" written that way also matches values that do not start with it, and nothing here helps a caller get it right. Let callers turn a plain prefix string into the correct LIKE pattern, using an escape character they choose. A null prefix, or an escape character that is itself a wildcard, should be refused. Correct the documentation too. Existing filter behaviour must not change.

The class summary makes a promise in one sentence: the test matches the SQL LIKE pattern 'Text%'. That is the only place where the relation to SQL is spelled out, and it is slightly wrong. It is true for ordinary letters and digits, but LIKE gives a meaning to the percent sign, the underscore and the opening bracket. As soon as the prefix holds one of these, putting a percent sign behind it no longer describes a prefix test.

Two values show it. For the prefix "50%" the documented form is 50%%, and LIKE accepts "500 units" for that, although "500 units" does not start with "50%". For the prefix "a_b" the documented form is a_b%, which accepts "axb" because the underscore stands for any single character. Anyone who translates this filter to a query by following the summary gets extra rows for such input, and rows that a prefix test done in memory would leave out.

The need is therefore a way to get the right pattern from a plain string, next to the class whose meaning it expresses. I add a public static method, ToLikePattern, which takes the prefix and an escape character. It puts the escape character in front of every wildcard and in front of every occurrence of the escape character itself, then closes with a single unescaped percent sign. With a backslash as the escape, "50%" becomes 50\%% and "a_b" becomes a\_b%. The first now accepts "50% off" and rejects "500 units"; the second rejects "axb".

I considered making this an instance member that reads the Pattern operand directly. Pattern is typed as Expression, though, and its text may well depend on the item being filtered, so there need not be one string to convert at that point. A static method on strings has no such doubt. Whoever translates the filter has to settle the value of the operand anyway, and can hand over the result once it is known.

The alternative of changing only the summary, with a warning about wildcards, would be cheaper. It would leave every translator to write the same loop, and the easy mistake in that loop is to forget the escape character itself. A prefix like C:\Temp needs to come out as C:\\Temp% when the backslash is the escape; otherwise LIKE reads the backslash as escaping the letter after it. Having the rule in one place is worth a short method.

The escape character is a parameter and not a fixed choice, because the query that uses the pattern has to name the same character in its ESCAPE clause, and its author may have reasons to prefer an exclamation mark to a backslash. There is one restriction. If the percent sign were the escape, the closing percent would be taken as the start of an escape sequence and the pattern would be broken. The underscore and the bracket are less clearly harmful, but I refuse all three with an ArgumentOutOfRangeException so that the rule is easy to state: the escape cannot be a wildcard.

The opening bracket is in the set because some dialects use it to start a character set. The closing bracket, the caret and the hyphen mean something only inside such a set, so once the opening bracket is escaped they are harmless and stay as they are. A dialect without bracket sets may object to an escaped bracket, since some engines allow the escape only before a real wildcard. I say in the method's remarks that the bracket is escaped as well, so that a user of such a dialect knows what to expect.

An empty prefix gives a lone percent sign, which matches any string, and every string does start with the empty one, so no special case is needed. A null prefix is a different matter: there is no text to convert, and it throws an ArgumentNullException. The result is the pattern value only. It carries no surrounding quotes and no ESCAPE clause, and the remarks state this, because a caller could otherwise assume a complete fragment. Case is not touched either; the summary leaves that to the FilterEvaluationContext, and on the SQL side it is a matter of collation.

The surrounding documentation has to agree with this. The summary gets its condition and points to the new method. The constructor's pattern parameter and the Pattern property now say that the closing percent sign is not part of the operand, which follows from the 'Text%' form where the percent is added behind the text. Without that remark someone might pass an already converted string as the pattern and end up with literal escape characters in the comparison.

Nothing that exists changes its behaviour. The parameterless constructor is what the rest of the program uses to create this expression, both where expressions are built by name and in the converter for SmartObject filters, and neither its signature nor its effect is touched. The additions are two private constants and one static method, so an instance holds no new state. The only new import is System.Text, for the StringBuilder.

Tests should pin down the exact strings: "abc" to abc%, "50%" to 50\%%, "a_b" to a\_b%, "[x]" to \[x]% and C:\Temp to C:\\Temp%, all with the backslash. One case with an exclamation mark should show that the backslash is then left alone. The empty prefix, the null prefix and each of the three wildcards as escape complete the set. Whether existing query translation should call the method is a separate question that still has to be checked.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Globalization;
+using System.Text;
 using SourceCode.HostClientAPI;
 
 #endregion
@@ -10,13 +11,25 @@
 {
     /// <summary> 
     /// Tests if a <see cref="PropertyExpression" /> starts with a pattern.
-    /// This matches the SQL LIKE pattern 'Text%'.
+    /// This matches the SQL LIKE pattern 'Text%', provided that Text holds no LIKE wildcards.
+    /// Use <see cref="ToLikePattern" /> to build a LIKE pattern that is correct for any text.
     /// In the <see cref="FilterEvaluationContext" />, 
     /// this comparison can be made case sensitively or insensitively depending
     /// on how the <see cref="FilterEvaluationContext" /> is initialized.
     /// </summary>
     public class StartsWithExpression : LogicalExpression
     {
+        #region Constants
+
+        // The characters that have a special meaning in a LIKE pattern. The other characters of a
+        // bracket set are special only after an opening bracket, so they are not needed here.
+        private const string LikeWildcards = "%_[";
+
+        // The wildcard that matches whatever follows the prefix.
+        private const char LikeAnyText = '%';
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,7 +44,8 @@
         /// Instantiate a new StartsWithExpression.
         /// </summary>
         /// <param name="text">The <see cref="ExpressionType.Text" /> expression containing the text to test.</param>
-        /// <param name="pattern">The <see cref="ExpressionType.Text" /> expression containing the pattern to test against.</param>
+        /// <param name="pattern">The <see cref="ExpressionType.Text" /> expression containing the pattern to test against,
+        /// without the closing '%' of the SQL form.</param>
         public StartsWithExpression(Expression text, Expression pattern)
             : base(OperatorType.StartsWith, OperatorArity.Binary, ExpressionTypes.Text, text, pattern)
         {
@@ -72,6 +86,10 @@
         /// <summary>
         /// Get or set the <see cref="Expression" /> containing the pattern to test for.
         /// </summary>
+        /// <remarks>
+        /// The closing '%' of the SQL form is not part of the pattern.
+        /// Do not assign the result of <see cref="ToLikePattern" /> here.
+        /// </remarks>
         public Expression Pattern
         {
             get
@@ -98,5 +116,48 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Build the SQL LIKE pattern that tests if a value starts with the given text.
+        /// </summary>
+        /// <remarks>
+        /// The wildcards '%', '_' and '[' are escaped, and so is the escape character itself.
+        /// The result is the pattern value only, without quotes and without an ESCAPE clause.
+        /// </remarks>
+        /// <param name="prefix">The text to start with. Every character stands for itself.</param>
+        /// <param name="escape">The character that the ESCAPE clause of the query names. It cannot be a wildcard.</param>
+        /// <returns>The escaped prefix, followed by a single '%'.</returns>
+        public static string ToLikePattern(string prefix, char escape)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            // With '%' as the escape character the closing wildcard would start an escape sequence.
+            // The other wildcards are refused as well to keep the rule simple.
+            if (LikeWildcards.IndexOf(escape) >= 0)
+            {
+                throw new ArgumentOutOfRangeException("escape");
+            }
+
+            StringBuilder builder = new StringBuilder(prefix.Length + 1);
+            foreach (char character in prefix)
+            {
+                if (character == escape || LikeWildcards.IndexOf(character) >= 0)
+                {
+                    builder.Append(escape);
+                }
+
+                builder.Append(character);
+            }
+
+            builder.Append(LikeAnyText);
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
